The upgrade checks misjudge driver INFs. checkForDriver accepts an INF that lists the driver only for the other environment. checkDriverType is swayed by "x86" or "amd64" inside a section's own name, and ignores undecorated model sections that have entries. Repeated sections lose their earlier lines, quoted semicolons and equals signs cut names short, and names that mix %strings% with text stay unresolved, also in getPrinterModels. Each check should judge by the models the INF really lists for the environment concerned, so the wizard neither offers an unusable INF nor refuses a good one. getPrinterModels must keep listing models of every environment.

The checks here rest on two separate views of an INF that never meet. Decorations joins the right-hand sides of the [Manufacturer] lines into one lower-case text, and checkDriverType and checkForDriver search it for "amd64" and "x86". getPrinterModels walks all the model sections those lines name and puts every model in one flat list. Neither says which model belongs to which environment, and that is the question checkForDriver has to answer.

Take an INF whose manufacturer line is %Mfg% = Models,NTx86,NTamd64, where [Models.NTx86] lists "Example A PCL" and [Models.NTamd64] lists both "Example A PCL" and "Example B PCL". A host has "Example B PCL" with Driver_Bit_Type "x86", and env is x86. Under the present lines the bit type equals env, so the first condition lets it through. The flat list contains "Example B PCL", so the second does too, and only the version is left to decide. The INF passes although it has no x86 entry for that driver. Once the models carry their environment, the x86 list is just "Example A PCL" and the check returns false.

The text search has its own fault, because it covers the section name as well as the decorations. With %Mfg% = ModelX86,NTamd64 the joined text is "modelx86,ntamd64". It contains both words, so checkDriverType answers x86 for an INF whose only entries are in [ModelX86.NTamd64]. Reading the environment from the decoration that follows the dot gives x64.

The opposite mistake comes from undecorated sections. With %Mfg% = Models,NTamd64 and entries in both [Models] and [Models.NTamd64], the text holds amd64 and no x86, so the answer is x64. checkForDriver then refuses an x86 driver even when [Models] lists it, since "x86" differs from env and the exception covers only x64 drivers. Undecorated sections are what 32-bit Windows reads, so such an INF serves both environments and should be reported as x86, which the comment on checkForDriver already describes as the value for an INF with models for both.

I want one small reader that turns the INF into models, each tagged with the environment of the section it came from, and then to ask that reader everything. The alternative is to leave the static helpers and pass an environment filter through getPrinterModels and Decorations. That would still leave two interpretations of the same manufacturer line, and they could drift apart again. A separate class, UpgradeInf, also keeps the host calls and the file parsing apart, and a check parses the file once for all its questions.

The environment comes from the section's full name. A .NTamd64 part means x64; .NTx86, a bare .NT or no decoration means x86; the ia64 and ARM decorations belong to neither. I match the whole name and not only the listed decoration, so a line that names Models.NTamd64 directly still counts as x64, as the text search has it today. OS version suffixes such as .6.0 are allowed but not evaluated. The INF may hold one section per Windows version, and the checks receive no version of the host's Windows to choose by, so a union across versions is the honest answer.

checkForDriver keeps its use of env for x86 drivers. A driver that is neither "none" nor x64 must still match env, so a caller who passes x64 for an x86 driver still gets false. For x64 drivers the separate amd64 test becomes unnecessary, because an INF without x64 models has an empty x64 list and cannot contain the driver. A "none" driver may be found under any environment, as now. The version comparison after that stays as it is.

The reader itself has gaps that feed wrong models into these checks. A repeated section header assigns a fresh list, so the earlier lines under that name vanish. Windows treats sections of the same name as one, and an INF assembled from parts can well repeat [Strings] or a model section. Reusing the existing list fixes that. If a string key then appears twice, the first one wins.

Quoting is the next gap. Splitting at the first semicolon turns "Example A; Duplex" = INSTALL_A into a bare fragment without an equals sign, so the model disappears altogether. An equals sign inside the quotes ends the key too early. Looking for both characters only outside quotes handles these. A line with an odd number of quotes before its comment would keep the comment in its value; that line is malformed, and its key still reads correctly when the stray quote comes after the equals sign.

Expand resolves a token only when the whole text is one. "%Brand% A PCL" with Brand = "Example" stays literally "%Brand% A PCL" today, so a host driver called "Example A PCL" never matches. Replacing each token gives "Example A PCL". Unknown tokens stay as written, and a doubled percent sign becomes a single one, as INF syntax defines it. I apply the same expansion to the names on the manufacturer line, which changes nothing for names without percent signs or quotes.

getPrinterModels stays a public method returning an ArrayList of all names, each once, in the order the manufacturer lines lead to them. The page that offers models probably relies on that, so it must not be narrowed to one environment. What it may do is return more names, or resolved ones, where the reader used to lose or garble them.

The result of checkDriverType needs the most care. It now depends on entries that exist, so an INF that declares NTamd64 but has nothing in that section counts as x86 and no longer as x64. Nothing can be installed from such an INF anyway. The INF with undecorated and amd64 models moves from x64 to x86, and any code that turns this value straight into an install environment should be checked. It probably copes, since an INF with NTx86 and NTamd64 already yields x86. The upgrade threads call DriverInstallation and driverInstallation, whose signatures and behaviour I leave alone.

A missing file still yields no sections, hence no models, hence x86 from checkDriverType and false from checkForDriver once a driver is found. I keep the File.Exists test for that. An unreadable file still throws from ReadAllLines as it does now, and I see no reason to hide it here.

Tests can work on small INF files in a temporary folder without any host. They should pin the x86 driver listed only under NTamd64 being refused, the same driver marked "none" being accepted, and an x64 driver accepted with env x86 when the amd64 section lists it. Further cases are the misleading section name, undecorated plus amd64 models, a repeated section, a quoted semicolon and equals sign, and a mixed %string% name. One more should confirm that getPrinterModels still returns the models of both environments without duplicates.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Fenvevo.Core.Workbench;
 using Fenvevo.Host.Applications.HostInfo;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The wizards' way to the hosts: checks, driver lists and installs go through part 012's
-    /// ApiKmInst, in the session of the host's login (HostInfoManager); INF files are read here.
+    /// ApiKmInst, in the session of the host's login (HostInfoManager); INF files are read by
+    /// UpgradeInf below.
     /// Install results: 0 done, 9999 the host is busy (ERROR_BUSY), else the helper's error code (2
     /// file or signature missing, 18 or 578 driver files missing).
     /// </summary>
@@ -145,8 +147,10 @@
         /// <summary>x64 for an INF whose models are only for 64-bit Windows (NTamd64), else x86.</summary>
         public HostController.EEnvironment checkDriverType(string infPath)
         {
-            string decorations = Decorations(infPath);
-            return decorations.Contains("amd64") && !decorations.Contains("x86") ? HostController.EEnvironment.x64 : HostController.EEnvironment.x86;
+            UpgradeInf inf = new UpgradeInf(infPath);
+            bool only64 = inf.Models(HostController.EEnvironment.x64).Count > 0
+                && inf.Models(HostController.EEnvironment.x86).Count == 0;
+            return only64 ? HostController.EEnvironment.x64 : HostController.EEnvironment.x86;
         }
 
         public string checkVersion(string infPath, string host)
@@ -162,15 +166,21 @@
         /// <summary>
         /// Whether the INF fits the host's driver: its environment is the driver's (unless the driver
         /// is of either, "none"; an INF with models for both, env x86, fits an x64 driver too), it
-        /// lists the driver, and its version is not below the installed one.
+        /// lists the driver among the models for the driver's environment (for "none", among those
+        /// of any), and its version is not below the installed one.
         /// </summary>
         public bool checkForDriver(int hostIndex, HostController.EEnvironment env, string driverName, int[] version, PrinterUpgradeParam p, string infPath)
         {
             PrinterDriverParam driver = p.HostPropertyList[hostIndex].Printer_DriverParam.FirstOrDefault(d => d.DriverName == driverName);
-            if (driver == null || (driver.Driver_Bit_Type != "none" && driver.Driver_Bit_Type != env.ToString()
-                && !(driver.Driver_Bit_Type == HostController.EEnvironment.x64.ToString() && Decorations(infPath).Contains("amd64"))))
+            if (driver == null)
                 return false;
-            if (!getPrinterModels(infPath).Contains(driverName))
+            // An x64 driver needs no look at env: an INF that is not for x64 has no x64 models.
+            string bit = driver.Driver_Bit_Type;
+            if (bit != "none" && bit != env.ToString() && bit != HostController.EEnvironment.x64.ToString())
+                return false;
+            UpgradeInf inf = new UpgradeInf(infPath);
+            List<string> models = bit == "none" ? inf.Models() : inf.Models(Parse(bit));
+            if (!models.Contains(driverName))
                 return false;
             int[] installed = parseAndconvert(driver.INF_Driver_Version32bit ?? driver.Driver_Version);
             for (int i = 0; i < Math.Max(version.Length, installed.Length); i++)
@@ -185,17 +195,7 @@
         /// <summary>The model names that the INF's [Manufacturer] model sections list.</summary>
         public ArrayList getPrinterModels(string infPath)
         {
-            ArrayList models = new ArrayList();
-            Dictionary<string, List<string[]>> inf = ReadInf(infPath);
-            foreach (string[] mfg in Section(inf, "Manufacturer"))
-            {
-                string[] names = mfg[1].Split(',').Select(n => n.Trim()).ToArray();
-                for (int i = 0; i < names.Length; i++)
-                    foreach (string[] model in Section(inf, i == 0 ? names[0] : names[0] + "." + names[i]))
-                        if (!models.Contains(Expand(inf, model[0])))
-                            models.Add(Expand(inf, model[0]));
-            }
-            return models;
+            return new ArrayList(new UpgradeInf(infPath).Models());
         }
 
         /// <summary>The model a driver is for: its name without the maker's word and the PDL word.</summary>
@@ -208,43 +208,120 @@
                 words.RemoveAt(0);
             return string.Join(" ", words);
         }
-
-        // The model sections and platform decorations of the INF's [Manufacturer] lines, lower case.
-        static string Decorations(string infPath)
-        {
-            return string.Join(",", Section(ReadInf(infPath), "Manufacturer").Select(m => m[1])).ToLower();
-        }
-
-        static Dictionary<string, List<string[]>> ReadInf(string path)
-        {
-            Dictionary<string, List<string[]>> sections = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A driver INF as the upgrade checks need it: the models it lists, each with the environment
+    /// that its section is for. Sections of the same name are one; a missing file has no models.
+    /// </summary>
+    internal class UpgradeInf
+    {
+        /// <summary>An entry of a model section; no environment where the section is for neither.</summary>
+        class Model
+        {
+            public string Name;
+            public HostController.EEnvironment? Environment;
+        }
+
+        readonly Dictionary<string, List<string[]>> sections = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+        readonly List<Model> models = new List<Model>();
+
+        public UpgradeInf(string path)
+        {
+            Read(path);
+            foreach (string[] mfg in Section("Manufacturer"))
+            {
+                string[] names = mfg[1].Split(',').Select(n => Expand(n)).ToArray();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string section = i == 0 ? names[0] : names[0] + "." + names[i];
+                    foreach (string[] entry in Section(section))
+                        models.Add(new Model { Name = Expand(entry[0]), Environment = EnvironmentOf(section) });
+                }
+            }
+        }
+
+        /// <summary>The names of all models, each once, in the order of the [Manufacturer] lines.</summary>
+        public List<string> Models()
+        {
+            return models.Select(m => m.Name).Distinct().ToList();
+        }
+
+        /// <summary>The names of the models for one environment, each once, in the same order.</summary>
+        public List<string> Models(HostController.EEnvironment env)
+        {
+            return models.Where(m => m.Environment == env).Select(m => m.Name).Distinct().ToList();
+        }
+
+        void Read(string path)
+        {
             List<string[]> current = null;
             if (!File.Exists(path))
-                return sections;
+                return;
             foreach (string raw in File.ReadAllLines(path))
             {
-                string line = raw.Split(';')[0].Trim();
+                int comment = IndexOutsideQuotes(raw, ';');
+                string line = (comment < 0 ? raw : raw.Substring(0, comment)).Trim();
+                int sign = IndexOutsideQuotes(line, '=');
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    sections[line.Trim('[', ']').Trim()] = current = new List<string[]>();
-                else if (current != null && line.Contains("="))
-                    current.Add(new[] { line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim() });
-            }
-            return sections;
-        }
-
-        static List<string[]> Section(Dictionary<string, List<string[]>> inf, string name)
+                {
+                    string name = line.Trim('[', ']').Trim();
+                    if (!sections.TryGetValue(name, out current))
+                        sections[name] = current = new List<string[]>();
+                }
+                else if (current != null && sign >= 0)
+                    current.Add(new[] { line.Substring(0, sign).Trim(), line.Substring(sign + 1).Trim() });
+            }
+        }
+
+        // The first place of the character that is not within quotes, or -1.
+        static int IndexOutsideQuotes(string line, char wanted)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == wanted && !quoted)
+                    return i;
+            }
+            return -1;
+        }
+
+        // By the decoration of the section's name; one without a platform is for 32-bit Windows.
+        static HostController.EEnvironment? EnvironmentOf(string section)
+        {
+            Match platform = Regex.Match(section, @"\.NT(x86|amd64|ia64|arm64|arm)(\.|$)", RegexOptions.IgnoreCase);
+            switch (platform.Groups[1].Value.ToLowerInvariant())
+            {
+                case "":
+                case "x86":
+                    return HostController.EEnvironment.x86;
+                case "amd64":
+                    return HostController.EEnvironment.x64;
+                default:
+                    return null;
+            }
+        }
+
+        List<string[]> Section(string name)
         {
             List<string[]> lines;
-            return inf.TryGetValue(name, out lines) ? lines : new List<string[]>();
-        }
-
-        // A quoted text, or a %key% of [Strings].
-        static string Expand(Dictionary<string, List<string[]>> inf, string text)
-        {
-            text = text.Trim().Trim('"');
-            string[] value = Section(inf, "Strings").FirstOrDefault(k => text.Length > 1 && text.StartsWith("%") && text.EndsWith("%")
-                && string.Equals(k[0], text.Trim('%'), StringComparison.OrdinalIgnoreCase));
-            return value != null ? value[1].Trim('"') : text;
+            return sections.TryGetValue(name, out lines) ? lines : new List<string[]>();
+        }
+
+        // The text without its quotes, with each %key% of [Strings] in it replaced; an unknown key
+        // stays as it is, and "%%" is a percent sign.
+        string Expand(string text)
+        {
+            return Regex.Replace(text.Trim().Trim('"'), "%([^%]*)%", token =>
+            {
+                if (token.Value == "%%")
+                    return "%";
+                string[] value = Section("Strings").FirstOrDefault(k =>
+                    string.Equals(k[0], token.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                return value != null ? value[1].Trim('"') : token.Value;
+            });
         }
     }
 }
